Checking a script with TypeChecker reveals its syntax problems one round at a time. Parsing stops at the first syntax error, and any error character in the input hides every syntax error behind it. An author with several mistakes has to fix, rerun and fix again.

Callers should be able to call `GetSyntaxErrors(script)` and receive a read-only list of exceptions: error characters first, then the errors the parser finds, and an empty list for a script that parses. It must not check types, run the configuration listener or touch `LongestStatementPathSize`. Existing parsing and type checking keep their results and exceptions.

The checker works in stages, and each stage is a gate. `CheckInput` goes through all the tokens, and if any is an error character it throws a `System.AggregateException` with one `ParseException` per bad token. Only a script that passes this gate reaches the parser, which, as the header says, bails out on the first error. `CreateParseException` then turns that single cancellation into something with a location.

For evaluating a script this is right, since a broken script must not run. For somebody writing one it is tedious. Suppose a script holds two error characters and, well away from them, a misplaced operator. Today the caller gets an aggregate with two inner exceptions and no hint of the operator. After both characters are fixed, the next call throws one `ParseException` for the operator. If a later statement is broken too, that needs a third round.

I want a separate way to ask for the errors, and I do not want to alter what `TypeCheck` or `Parse` throws. `ExpressionBuilder` and `LogicEvaluator` both call `Parse(script)` and then check the tree, so they rely on a failed parse ending in an exception. Turning that single exception into an aggregate of many would break any handler that catches `ParseException`. A new public method on the base class gives both subclasses the feature without touching that path.

The parser needs an error strategy that carries on. ANTLR's `DefaultErrorStrategy` already knows how to resynchronise after a failed rule, so I derive from it rather than write recovery myself. The question is where to collect. An error listener is the obvious hook, but its method signature differs between releases of the C# runtime, and a listener is not always given a `RecognitionException`: for a surplus or missing token it receives null. Without that exception there is no rule context for the location search to climb.

So I collect in `ReportError`, which always receives the exception. For that to be complete, every error has to travel through it. The default strategy has two shortcuts that do not: its inline repair of a single token, and `Sync`, which can skip a surplus token and tell only the listeners. I override `RecoverInline` to throw `InputMismatchException` and make `Sync` do nothing. Generated rules catch the recognition exception, report it and then recover, so everything passes through one door.

This has a second benefit. A strategy that bails out treats those two hooks in the same spirit, so the first error found while recovering should be the one an ordinary parse stops on. The price is coarser recovery, because a rule with a surplus token is abandoned up to a token that can follow it instead of being patched in place. I accept that. A listing that misses a later error is a nuisance, while one that silently drops the only error would claim a broken script is fine.

Recovery also produces echoes. After a failed rule, the callers may fail on the same spot until some token matches again. `InErrorRecoveryMode` tells me this, so the strategy hands over an error only when the parser is not already recovering, and then calls the base method, which enters that mode. The check has to come before the base call, otherwise every error would look like an echo.

Error characters need one more rule. They stay in the token stream, so the parser will normally trip over them as well. They are already in the list from the lexer pass, and reporting them twice would be noise, so I skip a parser error whose offending token is an error character. This cannot make the list wrongly empty, because a script with such a token already has at least one entry.

The timing of the conversion matters. The context climb reads `GetText()`, and during recovery the parser attaches skipped tokens to the current context. If I stored the raw exceptions and converted them at the end, a context that was empty when the error occurred might have gained text, and the climb would stop somewhere else. Converting inside the callback, before recovery begins, sees the tree as it stands when the error happens.

To share that conversion I split `CreateParseException`. The overload taking a `ParseCanceledException` keeps its contract: with no inner `RecognitionException` it returns its argument unchanged. Otherwise it passes the inner exception on, with itself as the fallback for a missing rule context. The second overload does the climb. Token, locale, context and inner exception passed to `ParseException` are the same values as now, so nothing changes for the throwing path. The collecting path passes the recognition exception as its own fallback.

The lexer side gets the same treatment. Building the lexer moves to a small helper, so both routes use the same variable-name setting and locale. Finding the bad characters becomes a method that returns a list, which `CheckInput` throws when it is not empty and the new method simply starts from. The aggregate still holds one `ParseException` per token in token order. Since the pass consumes the whole input, the lexer has to be reset before the parser reads it.

The new method goes through `ParserContext`, because `LogicEvaluator` overrides it and its scripts must be judged from its own entry rule. I ignore the returned tree: it may contain error nodes, and the path measurement and the configuration listener probably expect a complete one. Leaving them out also means that asking for errors has no lasting effect on the checker. I remove the parser's default listeners as well, since these print to the console and the caller already gets the errors as a list.

The element type is `System.Exception`, matching what `CreateParseException` returns, because the fallback may not be a `ParseException`. I do not add the method to `ITypeChecker`: that would oblige every other implementer to supply it, so for now it is reached through the class.

Tests should pin down that a valid script gives an empty list and that `LongestStatementPathSize` keeps its value across the call. For the script described above, the list should hold the two characters followed by the operator error, three entries, provided the parser has matched a token again before reaching the operator. Two broken statements with no bad characters should give two entries where `Parse` throws one, though how far recovery gets depends on the grammar, so the sample has to be checked against it. A last case should confirm that the first parser error agrees with the exception `Parse` throws for the same input.

@@ -3,8 +3,10 @@
  * characters. Then a parser that bails out on the first error builds the tree, the longest
  * statement path is measured, a configuration listener walks the tree, and a visitor checks types
  * against the symbol table. Subclasses choose the entry rule and may replace the parse or check
- * steps.
+ * steps. Apart from these stages, a recovering parse can list the syntax errors of a script without
+ * type-checking it.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Antlr4.Runtime;
@@ -39,6 +41,31 @@
       return visitor.Visit(Parse(script));
     }
 
+    /// <summary>
+    /// Lists the syntax errors of a script instead of throwing on the first one: error characters
+    /// first, then the errors found by the parser. The list is empty when the script parses. Types
+    /// are not checked, and <see cref="LongestStatementPathSize"/> keeps its value.
+    /// </summary>
+    public IReadOnlyList<System.Exception> GetSyntaxErrors(string script)
+    {
+      var lexer = CreateLexer(script);
+      var errors = FindErrorCharacters(lexer);
+      lexer.Reset();
+
+      var parser = new CalvaVelParser(new CommonTokenStream(lexer));
+      parser.RemoveErrorListeners();
+      parser.ErrorHandler = new CollectingErrorStrategy(e =>
+      {
+        // The lexer pass has already listed the error characters.
+        if (!TokenUtilities.IsErrorCharacter(e.OffendingToken))
+        {
+          errors.Add(CreateParseException(e, e));
+        }
+      });
+      ParserContext(parser);
+      return errors;
+    }
+
     protected virtual IParseTree Parse(string script)
     {
       IParseTree tree;
@@ -73,9 +100,14 @@
       return visitor.Visit(parseTree);
     }
     
+    private CalvaVelLexer CreateLexer(string input)
+    {
+      return new CalvaVelLexer(new AntlrInputStream(input), _configuration.EnableExpandedVariableNames, _locale);
+    }
+
     private CalvaVelParser SetupParser(string input)
     {
-      var lexer = new CalvaVelLexer(new AntlrInputStream(input), _configuration.EnableExpandedVariableNames, _locale);
+      var lexer = CreateLexer(input);
       CheckInput(lexer);
       // CheckInput consumes every token, so the lexer must be reset. Without the reset, the token
       // stream would start at end of input.
@@ -88,30 +120,35 @@
       return parser;
     }
     
+    private List<System.Exception> FindErrorCharacters(CalvaVelLexer lexer)
+    {
+      return lexer.GetAllTokens()
+        .Where(TokenUtilities.IsErrorCharacter)
+        .Select(t => (System.Exception)new ParseException(t, _locale, null, null))
+        .ToList();
+    }
+
     private void CheckInput(CalvaVelLexer lexer)
     {
-      var errorTokens = lexer.GetAllTokens()
-        .Where(TokenUtilities.IsErrorCharacter)
-        .ToList();
-      if (errorTokens.Count > 0)
+      var errors = FindErrorCharacters(lexer);
+      if (errors.Count > 0)
       {
         // All error characters are reported at once, one ParseException per token, before parsing
         // starts.
-        throw new System.AggregateException(errorTokens.Select(t => new ParseException(t, _locale, null, null)));
+        throw new System.AggregateException(errors);
       }
     }
     
     private System.Exception CreateParseException(ParseCanceledException exception)
     {
-      IToken offendingToken = null;
-      RuleContext context = null;
-      if (exception.InnerException is RecognitionException recognition)
-      {
-        offendingToken = recognition.OffendingToken;
-        context = recognition.Context;
-      }
-
-      if (context is ParserRuleContext offendingContext)
+      return exception.InnerException is RecognitionException recognition
+        ? CreateParseException(recognition, exception)
+        : exception;
+    }
+
+    private System.Exception CreateParseException(RecognitionException recognition, System.Exception fallback)
+    {
+      if (recognition.Context is ParserRuleContext offendingContext)
       {
         var text = offendingContext.GetText();
         // A rule that matched empty text gives no useful location, so the search climbs to the
@@ -125,10 +162,43 @@
           offendingContext = parentContext;
           text = offendingContext.GetText();
         }
-        return new ParseException(offendingToken, _locale, offendingContext, exception.InnerException);
-      }
-      // Without a rule context, the original ParseCanceledException is returned unchanged.
-      return exception;
+        return new ParseException(recognition.OffendingToken, _locale, offendingContext, recognition);
+      }
+      // Without a rule context, the fallback is returned unchanged.
+      return fallback;
+    }
+
+    /// <summary>
+    /// Hands over each syntax error, then lets the parser recover and go on.
+    /// </summary>
+    private sealed class CollectingErrorStrategy : DefaultErrorStrategy
+    {
+      private readonly System.Action<RecognitionException> _report;
+
+      public CollectingErrorStrategy(System.Action<RecognitionException> report)
+      {
+        _report = report;
+      }
+
+      public override void ReportError(Parser recognizer, RecognitionException e)
+      {
+        // Until a token matches again, further errors only echo the last one.
+        if (!InErrorRecoveryMode(recognizer))
+        {
+          _report(e);
+        }
+        base.ReportError(recognizer, e);
+      }
+
+      // The default inline repair and Sync can bypass ReportError, so neither is used here.
+      public override IToken RecoverInline(Parser recognizer)
+      {
+        throw new InputMismatchException(recognizer);
+      }
+
+      public override void Sync(Parser recognizer)
+      {
+      }
     }
   }
 }
